Restoring a saved outfit with setOutfit3 goes wrong in two situations. If the saved ped had an empty prop slot, for example no hat or no glasses, the target ped keeps whatever prop it already wears in that slot, so the restored look is not the saved one. If the snapshot came from a ped of another model, setOutfit3 still pushes drawable and texture numbers that the target ped may not have. Restoring should take off props the snapshot had none of, and should leave alone any slot whose saved values the target ped cannot use.

Today setOutfit3 is fifteen bare native calls. Twelve go to SET_PED_COMPONENT_VARIATION with the slot number, the D and T field of the same number and a trailing 1. Three go to SET_PED_PROP_INDEX with prop slots 0 to 2 and the D12 to D14 and T12 to T14 fields. Nothing is checked before any of these calls. The values are sent to the ped exactly as they were read.

The first gap lies in the props. The save methods fill D12 to D14 with GET_PED_PROP_INDEX and T12 to T14 with GET_PED_PROP_TEXTURE_INDEX. When a prop slot is empty those getters return -1. setOutfit3 then passes -1 straight into SET_PED_PROP_INDEX. As far as I know, that native has no way to take a prop off, so a -1 there does nothing useful and the prop already on the target stays. Take a snapshot of a bare-headed ped with D12 = -1 and T12 = -1, and apply it to a ped wearing a hat. The present lines send SET_PED_PROP_INDEX with ped, 0, -1, -1, 1, and the hat remains. The saved look has no hat, so the restore is wrong. The removal has to go through CLEAR_PED_PROP for that slot.

The second gap lies in the file's own promise. The doc comment on saveOutfit says that a later setOutfit3 restores the look "onto any ped it is called with". The values are model-specific indices, though. A drawable number that is fine on one model can be out of range on another, and a texture number can be out of range for a drawable that does exist. Say a snapshot holds D11 = 200 because it was taken from a model with many tops, and it is restored onto a model with far fewer. The present lines send 200 anyway, and the result is whatever the game does with a drawable it doesn't have. That is a broken or missing part at best. The game offers IS_PED_COMPONENT_VARIATION_VALID for the components. For props there are GET_NUMBER_OF_PED_PROP_DRAWABLE_VARIATIONS and GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, so the check can be made against the ped being dressed.

Both gaps are about how one saved slot meets the target ped, so the handling belongs on the restore side and not in the save methods. The saves read the ped faithfully. A -1 is the true state of an empty prop slot, and rewriting it on save would lose information. The save methods also cannot know which ped the snapshot will later be applied to, so a range check there would be meaningless.

I will route each slot through a small per-slot method, one for components and one for props, instead of writing a guard around each of the fifteen calls. Fifteen copies of an if block would bury the one line that matters. They would also make it easy for one slot to drift from the others, which is the kind of slip that the paired D and T numbering already invites. The call sites in setOutfit3 keep the same slot and field pairs as today: slot 7 with D7 and T7, and prop slot 1 with D13 and T13. The trailing 1 is still passed on every SET_PED_COMPONENT_VARIATION and SET_PED_PROP_INDEX call, so the comment about it stays true.

For a component, the rule is simple. If IS_PED_COMPONENT_VARIATION_VALID says the drawable and texture pair is not valid for this ped, that slot is skipped and keeps what the ped wears now. I prefer skipping to substituting drawable 0. A made-up fallback would put something on the ped that was never in the snapshot, and skipping at least leaves a coherent piece of clothing in place.

For a prop, the order of checks matters. A negative drawable means an empty saved slot, so the prop is cleared and nothing else is asked. Otherwise the drawable must be below the drawable count for that prop slot on this ped. Only then can the texture count for that drawable be asked for, and the texture must lie from 0 up to below that count. If either check fails the slot is left alone, in line with the component rule. With the hat example, D12 = -1 now leads to CLEAR_PED_PROP for ped and slot 0, and the hat comes off. A prop drawable of 5 on a model that offers 3 for that slot is skipped, and the ped keeps its current prop.

There is one corner inside the prop path. A valid drawable paired with a texture of -1 should not happen from the save methods, since the texture getter only gives -1 for an empty slot. If some other code sets the fields by hand, though, it could. The texture check rejects a negative texture explicitly, so such a pair is skipped rather than sent.

Calling setOutfit3 before any save is still possible, and the existing comment about it stays accurate. Those fields were never read from a ped. If they hold defaults that happen to be valid for the target, they are still applied. The validity check only stops what the ped cannot take. It does not stop values that are merely stale, so I am not trying to solve that case here.

Several comments need to follow the change. The header comment should say what a restore now does with empty props and with values the target cannot use. The summary on saveOutfit overstates "any ped", so it needs a qualifier. The prop comments in saveOutfit, saveOutfit3 and saveOutfit2 should state that -1 marks an empty slot. The DD fields are not restored here, but they share the layout, and whatever restores them later will need to know that too. No field, method name or signature that other code may rely on changes. saveOutfit, saveOutfit2, saveOutfit3 and setOutfit3 keep their parameters, and the save methods read exactly what they read now.

A test in the game should pin down three things. A snapshot of a ped with an empty prop slot, applied to a ped wearing a prop there, removes that prop. A snapshot taken from one model and applied to another leaves slots with out-of-range values unchanged, while it still applies the slots that are valid. A same-model round trip, meaning save, change the clothes, then restore, gives back all twelve components and any worn props exactly as before. That last test shows the checks do not block ordinary use.

On cost, each restore now makes one extra native query per component. It makes up to two per worn prop, plus a clear call for an empty prop slot. Restores happen on user action, not every tick, so this is negligible next to getting the look right.

@@ -4,7 +4,8 @@
  * texture indices: twelve clothing component slots and three prop slots. saveOutfit and
  * saveOutfit3 fill the D and T fields, which setOutfit3 reads, so one of them must run before
  * setOutfit3 for it to restore anything. saveOutfit2 fills the separate DD and DT fields, which
- * nothing here reads back.
+ * nothing here reads back. When restoring, a prop slot that was empty in the snapshot is cleared
+ * on the target ped, and a slot whose saved values the target ped's model cannot take is skipped.
  */
 using System.Windows.Forms;
 using GTA;
@@ -20,32 +21,67 @@
             // D7 and texture T7. The trailing 1 is passed unchanged as the last native argument on
             // every call. setOutfit3 restores whatever the D and T fields currently hold, so
             // calling it before any save applies values that were never read from a ped.
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 0, D0, T0, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 1, D1, T1, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 2, D2, T2, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 3, D3, T3, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 4, D4, T4, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 5, D5, T5, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 6, D6, T6, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 7, D7, T7, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 8, D8, T8, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 9, D9, T9, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 10, D10, T10, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 11, D11, T11, 1);
+            // A pair that the game reports as not valid for this ped, for example one taken from
+            // a ped of another model, is skipped and that slot keeps what the ped wears now.
+            applyComponent(ped, 0, D0, T0);
+            applyComponent(ped, 1, D1, T1);
+            applyComponent(ped, 2, D2, T2);
+            applyComponent(ped, 3, D3, T3);
+            applyComponent(ped, 4, D4, T4);
+            applyComponent(ped, 5, D5, T5);
+            applyComponent(ped, 6, D6, T6);
+            applyComponent(ped, 7, D7, T7);
+            applyComponent(ped, 8, D8, T8);
+            applyComponent(ped, 9, D9, T9);
+            applyComponent(ped, 10, D10, T10);
+            applyComponent(ped, 11, D11, T11);
             // Prop slots 0, 1 and 2 are offset by twelve in the field numbering, so prop slot 1
             // gets drawable D13 and texture T13. Prop calls go through a different native than the
             // clothing components above, so those fields must come from the prop getters, as the
             // save methods do.
-            Function.Call(Hash.SET_PED_PROP_INDEX, ped, 0, D12, T12, 1);
-            Function.Call(Hash.SET_PED_PROP_INDEX, ped, 1, D13, T13, 1);
+            // A drawable of -1 means the slot was empty when saved, so that prop is taken off
+            // rather than left in place.
+            applyProp(ped, 0, D12, T12);
+            applyProp(ped, 1, D13, T13);
             // This is the last prop slot covered; any other prop slot on the ped is left as it is.
-            Function.Call(Hash.SET_PED_PROP_INDEX, ped, 2, D14, T14, 1);      
+            applyProp(ped, 2, D14, T14);
+        }
+
+        // Applies one clothing component only when the game accepts the drawable and texture
+        // pair for this ped. Values saved from a ped of a different model can name a drawable or
+        // texture this ped does not have, and such a pair is skipped so the slot keeps what the
+        // ped already wears.
+        void applyComponent(Ped ped, int slot, int drawable, int texture) {
+            if (!Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, ped, slot, drawable, texture)) {
+                return;
+            }
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, slot, drawable, texture, 1);
+        }
+
+        // Applies one prop slot. The prop getters return -1 for an empty slot, and passing -1 to
+        // SET_PED_PROP_INDEX is not a way to take off a prop the ped is wearing, so an empty saved
+        // slot clears the prop instead. A drawable or texture beyond what this ped's model offers
+        // for the slot is skipped and the slot is left as it is.
+        void applyProp(Ped ped, int slot, int drawable, int texture) {
+            if (drawable < 0) {
+                Function.Call(Hash.CLEAR_PED_PROP, ped, slot);
+                return;
+            }
+            int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_DRAWABLE_VARIATIONS, ped, slot);
+            if (drawable >= drawableCount) {
+                return;
+            }
+            int textureCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, ped, slot, drawable);
+            if (texture < 0 || texture >= textureCount) {
+                return;
+            }
+            Function.Call(Hash.SET_PED_PROP_INDEX, ped, slot, drawable, texture, 1);
         }
 
         /// <summary>
         /// Overwrites all thirty D and T fields from the ped given, so a later setOutfit3 restores
-        /// this ped's look onto any ped it is called with. It reads the ped's state and does not
-        /// change the ped.
+        /// this ped's look onto any ped it is called with, as far as that ped's model offers the
+        /// same drawables and textures. It reads the ped's state and does not change the ped.
         /// </summary>
         void saveOutfit(Ped ped) {
             D0 = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 0);
@@ -61,7 +97,8 @@
             D10 = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 10);
             D11 = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 11);
             // The fields numbered 12 to 14 hold props 0 to 2 and are read with the prop getter,
-            // matching how setOutfit3 applies them.
+            // matching how setOutfit3 applies them. An empty prop slot reads as -1, which
+            // setOutfit3 treats as a prop to take off.
             D12 = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 0);
             D13 = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 1);
             D14 = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 2);
@@ -105,7 +142,7 @@
             DD10 = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 10);
             DD11 = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 11);
             // DD12 to DD14 hold prop slots 0 to 2, following the same offset-by-twelve layout as
-            // the D fields.
+            // the D fields, with -1 marking an empty slot just as there.
             DD12 = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 0);
             DD13 = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 1);
             DD14 = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 2);
@@ -146,7 +183,7 @@
             D9 = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 9);
             D10 = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 10);
             D11 = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 11);
-            // As in saveOutfit, props 0 to 2 go into D12 to D14.
+            // As in saveOutfit, props 0 to 2 go into D12 to D14, with -1 for an empty slot.
             D12 = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 0);
             D13 = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 1);
             D14 = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 2);
